Several main-window tests check only half of what their names promise, so a regression on the other half would pass unnoticed. Only the Yes answer to the big-image question is tested, and only the second file's backup is checked after a batch conversion. Nobody checks that live preview resumes when switched back on, or that No on Exit keeps the pending change. A cleared palette is not checked to stop counting as loaded, and refused files are not checked to leave settings and the Save items alone. Each test should pin down its whole claim.

These tests drive the main window through its menu and the page's messages. Their names make promises. In several of them the assertions cover one branch of that promise and leave the other branch unchecked. That is a real gap: a change to the window that broke the untested branch would still pass the suite. I want each test to check the whole of its own name, and I want that done in the test whose name makes the claim, not in a helper.

The first gap is in OpeningABigImageOffersBiggerPixels. It opens a 1280x720 image, answers Yes, and asserts the question text "Pixelizer: Yes No", PixelSizeH of 8 and an After size of 160x90. An offer is a choice, but declining it is never exercised. If the window raised the pixel size whatever the answer, this test would still pass. I add a sibling test that opens the same image and answers No. The question must still be asked, so Dialogs[1] is still "Pixelizer: Yes No". PixelSizeH must stay at the default 4, and After must be 1280/4 = 320 by 720/4 = 180. Under the present code a broken No branch would give 160x90 and go unseen. The new test fails on it. I also check the title, "Pixelizer [" + path + "]", so declining the offer is shown not to cancel the open. That title format comes straight from OpenShowsBeforeAndThePixelatedAfter.

I keep this as a separate test instead of folding it into the Yes test. Each Ui instance collects one list of dialogs. Opening a second big image in the same window would shift the dialog indices and mix the two answers. A fresh window per answer keeps Dialogs[1] meaning the same thing in both tests.

The second gap is in BatchConvertConvertsEachFileAndKeepsItsSource. Two files are converted, first.png at 120x90 and second.png at 40x40. Only second.png + ".bak" is checked for its source size. A batch loop that backed up only the last file, or skipped the backup on the first pass, would pass. The fix is one more size check: SizeOf(first + ".bak") must be 120x90, beside the existing 30x23 for the converted first.png. The comment above the second file's checks speaks only of the .bak copy beside it. I widen it to say each converted file keeps a copy at its source size. SizeOf disposes its Bitmap before returning, so reading the .bak files holds nothing open.

The third gap is in ExitAsksAboutUnsavedChangesOnlyAfterAChange. After changePixelationH is set to 8 and Exit is answered No, the test checks only the question text and that the form is still visible. "No" should also mean the change is kept. The settings and the result must not be rolled back, as they would be by a careless cancel path. So right after the Visible check I assert PixelSizeH is 8 and After is 15x23. Those numbers follow from the same rules the other tests use: 120/8 = 15 wide, and the vertical size is untouched at 4, so 90/4 rounded up to 23. The later part of that test reopens a file and expects the dialog count to reach 4. My additions open no dialogs, so that count is unaffected.

The fourth gap is in LivePreviewShowsEachGroupOnlyWhenOn. "Only when on" is tested as on, then off, but never back on. A toggle that switched live preview off and could not switch it on again would pass. I click livePreviewToolStripMenuItem a second time and send changePixelationH "8". The previous value in that test is 6, so this is a real change and a new run happens. The counter must then reach twice OperationLists.Operations.Length: one run's worth before the switch-off, one after the switch-back. I also assert After is 15x23, which ties the resumed previews to a finished result.

The fifth gap is in PaletteLoadsSavesAndClears. After loading, the test asserts LoadedPalette is true. After clearPalette it checks only that the colours are empty and NumberOfColours is back to 20. If the loaded flag stayed set after clearing, later code that trusts it would think a palette exists when the colour list is empty. I add Assert.False on LoadedPalette after the clear. I also rewrite the comment there, which today lists only the emptied colours and the default count, so that it matches the three checks.

The sixth gap is in FilesOfTheWrongKindAreRefused. The test feeds plain text as a palette, as settings and as an image. It checks that each refusal shows an OK message, that LoadedPalette is false, and that the title has no path. "Refused" should also mean nothing leaked from the bad files into the window's state. I add checks that NumberOfColours is still 20 and PixelSizeH still 4, the defaults that other tests in this class rely on after clearPalette and clearSettings. With no image ever opened, saveToolStripMenuItem and saveAsToolStripMenuItem should still be disabled. OpenShowsBeforeAndThePixelatedAfter asserts both are enabled after a good open, which strongly suggests they start disabled. A failed open that enabled them would let the user save an image that does not exist.

I considered asserting pixel colours in the After image as well, reading the white square at (3,3) and the ground at (10,10). The Plain comment says GroupTests already reads them. But that belongs to those tests, and nothing in this file calls a pixel reader on ui.After, so I keep to sizes, settings and menu state. I also considered checking that the page's height slider is not pushed while the aspect ratio is off in the resize test. The log may carry a rangeHeight line from opening the image for an unrelated reason, so that check could fail for the wrong reason, and I leave it out.

Everything I call is already used in this file in the same way: ui.Open with an answer, ui.Save, ui.Click, ui.Send, ui.Field with ToolStripMenuItem, ui.Settings with PixelSizeH, NumberOfColours and LoadedPalette, ui.After.Size, ui.Form.Text, SizeOf and OperationLists.Operations. No new import is needed. Plain and SizeOf keep their signatures, so the other test classes that call FormMainTests.Plain() with no arguments still get the same 120x90 image.

No existing assertion is loosened or removed. Every change either adds a check to a test or adds one new test. The comments I touch are only those whose wording would otherwise describe fewer checks than the test now makes.

@@ -97,6 +97,24 @@
         }
 
         [Fact]
+        public void DecliningBiggerPixelsKeepsTheDefault()
+        {
+            using (Ui ui = new Ui())
+            {
+                // The same 1280x720 image brings the same question. Answering No must leave the
+                // pixel size at the default 4, giving 1280/4 = 320 by 720/4 = 180.
+                string path = ui.Save(Plain(1280, 720), "big.png");
+                ui.Open(path, null, "No");
+
+                Assert.Equal("Pixelizer: Yes No", ui.Dialogs[1]);
+                Assert.Equal(4, ui.Settings.PixelSizeH);
+                Assert.Equal(new Size(320, 180), ui.After.Size);
+                // Declining the offer does not cancel the open itself.
+                Assert.Equal("Pixelizer [" + path + "]", ui.Form.Text);
+            }
+        }
+
+        [Fact]
         public void SaveWritesOverTheOpenedFileAndSaveAsWhereTheDialogSays()
         {
             using (Ui ui = new Ui())
@@ -136,8 +154,9 @@
                 ui.Click("batchConvertToolStripMenuItem", "\"" + first + "\" \"" + second + "\"", "Open");
 
                 Assert.Equal(new Size(30, 23), SizeOf(first));
-                // The 40x40 image at pixel size 4 becomes 10x10, while the .bak copy beside it
-                // keeps the source size.
+                // The 40x40 image at pixel size 4 becomes 10x10. Each converted file gets a .bak
+                // copy beside it that keeps its source size, the first file's 120x90 included.
+                Assert.Equal(new Size(120, 90), SizeOf(first + ".bak"));
                 Assert.Equal(new Size(10, 10), SizeOf(second));
                 Assert.Equal(new Size(40, 40), SizeOf(second + ".bak"));
             }
@@ -156,6 +175,10 @@
 
                 Assert.Equal("Pixelizer: Yes No", ui.Dialogs[1]);
                 Assert.True(ui.Form.Visible);
+                // No also keeps the change itself: the pixel size stays at 8 and the result at
+                // 120/8 = 15 by 23.
+                Assert.Equal(8, ui.Settings.PixelSizeH);
+                Assert.Equal(new Size(15, 23), ui.After.Size);
 
                 // A fresh open leaves no unsaved change, so this Exit is expected to close and
                 // dispose the form without a further question.
@@ -189,6 +212,13 @@
                 Assert.Equal(OperationLists.Operations.Length, previews);
                 // The result still updates: 120/6 = 20 wide, and the height stays 23.
                 Assert.Equal(new Size(20, 23), ui.After.Size);
+
+                ui.Click("livePreviewToolStripMenuItem");
+                ui.Send("changePixelationH", "8");
+                // Turned back on, the reports resume: one more per entry of
+                // OperationLists.Operations, and the result is 120/8 = 15 by 23.
+                Assert.Equal(2 * OperationLists.Operations.Length, previews);
+                Assert.Equal(new Size(15, 23), ui.After.Size);
             }
         }
 
@@ -300,8 +330,10 @@
 
                 ui.Send("clearPalette");
                 Assert.Empty(ui.Settings.palette.Colours);
-                // Clearing empties the colours and restores the default count of 20.
+                // Clearing empties the colours, restores the default count of 20 and no longer
+                // marks the palette as loaded.
                 Assert.Equal(20, ui.Settings.NumberOfColours);
+                Assert.False(ui.Settings.LoadedPalette);
             }
         }
 
@@ -324,6 +356,13 @@
                 Assert.Equal("Pixelizer: OK", ui.Dialogs[3]);
                 Assert.Equal("Pixelizer: OK", ui.Dialogs[5]);
                 Assert.False(ui.Settings.LoadedPalette);
+                // Nothing from the refused files is applied: the colour count and pixel size keep
+                // their defaults of 20 and 4, and with no image open both save items stay
+                // disabled.
+                Assert.Equal(20, ui.Settings.NumberOfColours);
+                Assert.Equal(4, ui.Settings.PixelSizeH);
+                Assert.False(ui.Field<ToolStripMenuItem>("saveToolStripMenuItem").Enabled);
+                Assert.False(ui.Field<ToolStripMenuItem>("saveAsToolStripMenuItem").Enabled);
                 // The failed open leaves the title without a path.
                 Assert.Equal("Pixelizer", ui.Form.Text);
             }
